When ends wait on each other, the one to settle first is picked by shortest travel, and travels are treated as equal once they round to the same multiple of 0.005. That granularity is fixed, so a model with fine offsets cannot have small differences in travel respected, and a coarse one cannot have them ignored in favour of section area. Let a caller choose the granularity for a resolution, and reject values that cannot work as one. Callers that choose nothing must get today's results. The worked example explaining which travels tie is also wrong and should be corrected.

When a round of draining leaves ends that wait on each other, `BreakOneCycle` settles one of them to get things moving. The choice is made by `HasHigherPriority`, which compares quantized travel first and lets `SectionArea` decide only when the quantized travels are equal. So the size of the quantization step is really the rule for when section area gets a say, and that rule is buried as a literal 0.005 inside `QuantizedTravel`.

The literal is an absolute length, and nothing about it adapts to the model. Where meetings are modelled finely, a difference of a few thousandths can be deliberate, yet it may be rounded away and the bigger section wins. Where positions are rough, the same step can be too fine, and noise in the travel decides instead of the section. Neither case can be handled from outside, because `Resolve` takes only the state.

Two ends with travels of 0.008 and 0.012 show it. Divided by 0.005 they give 1.6 and 2.4, both of which round to 2, so they tie and the end with the larger area is chosen even if its travel is the longer one. With a step of 0.001 they become 8 and 12, and the end at 0.008 wins whatever the areas are. Going the other way, 0.012 and 0.013 give 2.4 and 2.6 today, which round to 2 and 3, so travel decides. With a step of 0.02 they give 0.6 and 0.65, both round to 1, and area decides.

That second pair also exposes a mistake in the comment next to the rounding. It says that 0.012 and 0.013 both round to 2 and tie, but 2.6 rounds to 3. Anyone choosing a step would read that comment first, so I want it to carry a pair that does tie and keep the old pair as one that does not. The arithmetic itself is fine; only the explanation is off.

I add an overload of `Resolve` taking the step, and keep the existing one-argument signature forwarding to it with a public `DefaultTravelStep` of 0.005. `MemberEndNormalizer` calls `MemberEndDrain.Resolve(state)`, and that call keeps compiling and keeps its step. I prefer an overload to an optional parameter because the existing method then stays exactly as it is for already compiled callers. The normalizer does not pass a step on by itself; offering the choice further up would be a separate decision.

I considered dropping the rounding and comparing travels against a tolerance, so that any two within the step tie. That looks friendlier near bucket borders, but it is not transitive: a can tie with b and b with c while a and c differ. `BreakOneCycle` scans once and replaces its choice only on a strictly higher priority, so such a rule could make the winner depend on where ends sit in the list. Rounding to a common grid keeps the comparison consistent, and it is what callers get now. The border effect stays, and a caller can at least move the borders.

A step has to be a positive, finite number. Zero would divide by zero, a negative one would turn the priority around so the longest travel wins, and an infinite one would make every finite travel tie. NaN would make the result meaningless. I check this at the top of the new overload, written as a negated comparison so that NaN fails too, and throw `ArgumentOutOfRangeException` before any end is settled. Checking there, and not in `QuantizedTravel`, means a bad step is refused even when the model has no cycle to break.

A caller-chosen step can also be extremely small, and then the quotient may not fit in a `long`, where the present cast gives no dependable value. So `QuantizedTravel` returns the rounded `double` instead. The rounding already produces a `double`, and whole numbers of any size a travel reaches at 0.005 compare the same in either type, so the default behaviour does not shift. `HasHigherPriority` still uses `CompareTo` and needs no other change for that.

The step then only has to be handed from `Resolve` through `BreakOneCycle` and `HasHigherPriority` to the rounding. I pass it as an argument and do not keep it in a static field, since the class is static and two resolutions with different steps must not disturb each other. The section area comparison, the strict replacement rule and the progress check in the loop all stay as they are.

Tests should pin down a cycle of two ends with travels 0.008 and 0.012 where the longer travel has the larger area: the default must settle the larger section first, and a step of 0.001 the shorter travel. A second case should confirm that the one-argument call and an explicit `DefaultTravelStep` agree. Zero, a negative number, NaN and infinity should each throw, including on a state with nothing left to settle.

@@ -13,10 +13,39 @@
 	public static class MemberEndDrain
 	{
 		/// <summary>
-		/// Drains <paramref name="state" /> until every end is settled.
+		/// The step travels are rounded to when the caller does not choose one.
+		/// </summary>
+		public const double DefaultTravelStep = 0.005;
+
+		/// <summary>
+		/// Drains <paramref name="state" /> until every end is settled, comparing travels in steps of
+		/// <see cref="DefaultTravelStep" />.
 		/// </summary>
 		public static void Resolve(MemberEndResolutionState state)
 		{
+			Resolve(state, DefaultTravelStep);
+		}
+
+		/// <summary>
+		/// Drains <paramref name="state" /> until every end is settled, comparing travels in steps of
+		/// <paramref name="travelStep" />.
+		/// </summary>
+		/// <param name="state">The state whose ends are settled.</param>
+		/// <param name="travelStep">
+		/// The step travels are rounded to when ends that wait on each other are ranked. Travels that round
+		/// to the same step tie, and the larger section area then decides. A finer step lets travel decide
+		/// more often, a coarser one the section area.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="travelStep" /> is not a positive, finite number.
+		/// </exception>
+		public static void Resolve(MemberEndResolutionState state, double travelStep)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(travelStep > 0) || double.IsPositiveInfinity(travelStep))
+				throw new ArgumentOutOfRangeException(nameof(travelStep), travelStep,
+					"The travel step must be a positive, finite number.");
+
 			// Taken once and ordered, so the outcome does not depend on the order the ends were offered in.
 			List<WaitingEnd> waiting = WaitingInStableOrder(state);
 
@@ -28,7 +57,7 @@
 
 				// Whatever is left waits on another end, so one end is settled to break the cycle.
 				if (waiting.Count > 0)
-					BreakOneCycle(state, waiting);
+					BreakOneCycle(state, waiting, travelStep);
 
 				// Each round must shrink the list; if it did not, a further round would repeat the
 				// same state forever.
@@ -132,16 +161,16 @@
 
 		/// <summary>
 		/// Settles the waiting end with the highest priority: the shortest travel to its nearest candidate,
-		/// then the largest section area.
-		/// </summary>
-		private static void BreakOneCycle(MemberEndResolutionState state, List<WaitingEnd> waiting)
+		/// compared in steps of <paramref name="travelStep" />, then the largest section area.
+		/// </summary>
+		private static void BreakOneCycle(MemberEndResolutionState state, List<WaitingEnd> waiting, double travelStep)
 		{
 			// Scanning from the first end and replacing only on a strictly higher priority keeps
 			// the earliest end in the stable order on a full tie.
 			int chosen = 0;
 			for (int index = 1; index < waiting.Count; index++)
 			{
-				if (HasHigherPriority(state, waiting[index], waiting[chosen]))
+				if (HasHigherPriority(state, waiting[index], waiting[chosen], travelStep))
 					chosen = index;
 			}
 
@@ -149,22 +178,26 @@
 			waiting.RemoveAt(chosen);
 		}
 
-		private static bool HasHigherPriority(MemberEndResolutionState state, WaitingEnd end, WaitingEnd best)
-		{
-			int byTravel = QuantizedTravel(state, end.Input.Key).CompareTo(QuantizedTravel(state, best.Input.Key));
+		private static bool HasHigherPriority(
+			MemberEndResolutionState state, WaitingEnd end, WaitingEnd best, double travelStep)
+		{
+			int byTravel = QuantizedTravel(state, end.Input.Key, travelStep)
+				.CompareTo(QuantizedTravel(state, best.Input.Key, travelStep));
 			// The travel is compared first. The area only breaks a tie in quantized travel.
 			return byTravel == 0 ? end.SectionArea > best.SectionArea : byTravel < 0;
 		}
 
 		/// <summary>
-		/// How far the end has to travel to its nearest candidate, quantized in steps of 0.005.
-		/// </summary>
-		private static long QuantizedTravel(MemberEndResolutionState state, MemberEndKey key)
-		{
-			// At 0.005 per step, travels of 0.012 and 0.013 both round to 2 (2.4 and 2.6) and so
-			// tie.
-			return (long)Math.Round(Math.Abs(NearestInPlay(state, key).Meeting.Station)
-				/ 0.005);
+		/// How far the end has to travel to its nearest candidate, as a whole number of steps of
+		/// <paramref name="travelStep" />.
+		/// </summary>
+		private static double QuantizedTravel(MemberEndResolutionState state, MemberEndKey key, double travelStep)
+		{
+			// At 0.005 per step, travels of 0.008 and 0.012 both round to 2 (1.6 and 2.4) and so
+			// tie, while 0.012 and 0.013 (2.4 and 2.6) round to 2 and 3 and do not.
+			// Left as a double because a very fine step can give more steps than a long holds.
+			return Math.Round(Math.Abs(NearestInPlay(state, key).Meeting.Station)
+				/ travelStep);
 		}
 
 		private static MemberEndPairing.OrderedCandidate NearestInPlay(MemberEndResolutionState state, MemberEndKey key)
